Create always writes the asset header into whatever sheet is active, with no check on what is already there. If the user has data on that sheet, such as an earlier asset list or their own notes, the header rows, the "Assets" table and the cell locks are laid over it without warning. The form should notice when the active sheet already holds values and let the user choose what happens: put the new assets on a fresh sheet, write over the active sheet anyway, or stop. An empty active sheet should be used exactly as today, with no prompt.

Today `btnCreate_Click` first removes the sheet change handler. It then takes `Globals.ThisAddIn.Application.ActiveSheet` as the target, tags it with `SetSheetID` and writes into it: header rows through `Assets.AddHeaderRow`, a table through `FormatRangeAsTable`, cell locks and a frozen header. Nothing asks whether the sheet is empty. The form's purpose is to prepare a sheet for new assets, so writing over existing content is the wrong default. Nothing in the code prevents it.

The fix needs two parts: a way to tell whether the active sheet holds anything, and a choice when it does. For the first I use `WorksheetFunction.CountA` over `sheet.Cells`. It returns the number of non-blank cells and needs no loop. `UsedRange` is the other obvious choice, but it always reports at least A1 and counts cells that are only formatted. That would prompt on sheets that look empty. With CountA, a sheet whose only value is "foo" in A1 gives 1, and a blank sheet gives 0.

For the choice I use a Yes/No/Cancel `MessageBox`, in the same style as the other prompts in the form, all titled "Add Asset". Yes adds a worksheet right after the active one and activates it. No keeps the active sheet and behaves exactly as today. Cancel returns without touching anything. An empty sheet skips the prompt, so the common path is unchanged. I considered a checkbox on the form for "always use a new sheet". That would need designer work, and it would still silently overwrite when left unchecked, so asking only when content is present fits better.

Order matters. The sheet choice has to happen before `RemoveEventOnActiveSheetChange`. Then a Cancel leaves the handler in place, because nothing was removed yet. When a new sheet is added, removing and re-adding the handler both act on the sheet that becomes active. That is probably how the ExcelManager pair expects to be used, since both calls take no sheet and most likely work on the active one. For the same reason the new sheet has to be activated: `SetSheetID`, `GetSheetID`, `FreezeHeader` and the handler all probably rely on the active sheet rather than the local variable. The choice still sits inside the try, so the `finally` resets the status bar to "Ready" even after a Cancel. The form stays open after a Cancel because `DialogResult` is not set.

`Worksheets.Add` returns an object, so I cast it explicitly to `Excel.Worksheet`. That works whether the interop types are embedded or not. I pass `After: active` by name so the new sheet sits next to the one the user was on instead of before it.

Example: the active sheet has "foo" in A1 and the user picks two classes. Under the present lines, the header rows overwrite the top of the sheet, "foo" is lost, and a table is formatted over it. Under the new lines, CountA gives 1 and the prompt appears. On Yes, the workbook gains a sheet, the header goes there, and the original sheet keeps "foo". On No the result matches today. On Cancel, no sheet is tagged, no models are set and the handler is untouched. For a blank sheet CountA gives 0 and the flow is identical to today, with no dialog.

The class summary says the header goes to the active sheet, and the `btnCreate_Click` summary does not say which sheet it goes to. The class summary needs a sentence about the prompt so it stays true, and the `btnCreate_Click` summary gets one too. The `SetSheetID` comment still holds, because it now tags whichever sheet was chosen.

Tests should pin four cases. A blank active sheet gets no prompt and receives the header. A sheet with a value plus Yes increases the worksheet count by one, puts the header on the new sheet and leaves the old cell intact. No writes over the active sheet as before. Cancel leaves the workbook unchanged and the form open. Existing tests that drive `CreateAsset` through `Modal.On` probably start from an empty sheet. If any start from a filled one, they now need to answer the new dialog.

@@ -13,6 +13,8 @@
     /// classes of those accounts; Create writes the two header rows the way Assets does for found
     /// assets and sets up the sheet models and counts with no data rows, so that rows typed from
     /// row 3 on go through the sheet change handler and Submit posts them as new assets.
+    /// When the active sheet already holds values, the user is asked whether to add a new sheet
+    /// for the assets, to write over the active sheet, or to stop.
     /// </summary>
     public partial class CreateAsset : Form
     {
@@ -39,6 +41,39 @@
         }
 
         /// <summary>
+        /// Whether the sheet holds any values, which Create would write over.
+        /// </summary>
+        private static bool SheetHasContent(Excel.Worksheet sheet)
+        {
+            return Globals.ThisAddIn.Application.WorksheetFunction.CountA(sheet.Cells) > 0;
+        }
+
+        /// <summary>
+        /// Returns the active sheet when it is empty. Otherwise asks whether to add a new sheet
+        /// after it for the assets (Yes), to write over it (No) or to stop (Cancel, null).
+        /// </summary>
+        private Excel.Worksheet ChooseTargetSheet()
+        {
+            Excel.Worksheet active = Globals.ThisAddIn.Application.ActiveSheet;
+            if (!SheetHasContent(active))
+                return active;
+
+            var answer = MessageBox.Show("The active sheet already contains data. Create the new assets on a new sheet?\n\nYes: add a new sheet\nNo: write over the active sheet\nCancel: do nothing",
+                "Add Asset", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    var added = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets.Add(After: active);
+                    added.Activate();
+                    return added;
+                case DialogResult.No:
+                    return active;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Lists the asset classes of every assigned account once each, by name.
         /// </summary>
         private void btnGetAssetClasses_Click(object sender, EventArgs e)
@@ -68,7 +103,8 @@
 
         /// <summary>
         /// Fetches the field definitions of the checked classes for the assigned accounts and
-        /// writes the asset sheet header with Assets' and ExcelManager's header code.
+        /// writes the asset sheet header with Assets' and ExcelManager's header code. If the
+        /// active sheet is not empty the user first picks a new sheet, the active one, or cancel.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -83,8 +119,12 @@
             try
             {
                 ShowStatus("Getting Header Information...");
+                // Chosen before the change handler is removed, so that a cancel leaves it in
+                // place and a new sheet is the active one for the handler and the sheet id.
+                Excel.Worksheet sheet = ChooseTargetSheet();
+                if (sheet == null)
+                    return;
                 ExcelManager.RemoveEventOnActiveSheetChange();
-                Excel.Worksheet sheet = Globals.ThisAddIn.Application.ActiveSheet;
                 // Tags the sheet first, so that GetSheetID returns its id rather than the empty
                 // first answer.
                 ExcelManager.SetSheetID(sheet);
